The markers ignore a SpriteRenderer's flipX and flipY. When a sprite with an off-centre pivot or uneven transparent padding is flipped, the drawn picture mirrors, but the markers stay where the unflipped picture would be, so effects attached to them float off the art or sink into it.

Let the owner of a holder choose how flips are treated: ignored as today, markers staying on the side they are named after as drawn, or markers travelling with the part of the picture they belong to. Ignoring must remain the default. Changing the choice should move existing markers immediately.

The placement code starts from the sprite's bounds, trims the transparent padding and writes the result back into bounds as a centre and a size. Everything after that reads the edges of this one rectangle. The sprite asset knows nothing about how a renderer displays it, so at the point where bounds.center and bounds.size are set, flipX and flipY have had no influence at all. That is the cause: the rectangle describes the picture as authored, not as drawn.

SpriteRenderer mirrors the picture about the sprite's pivot, which is the local origin of the sprite's bounds. If the trimmed rectangle is centred on that origin along the flipped axis, the mirrored rectangle coincides with the old one and nobody notices. As soon as the pivot sits to one side, or the padding is uneven, the two rectangles differ by twice the centre's distance from the origin.

The worked example already in the comments shows this vertically. The trimmed rectangle there has centre (0, 0.1) and runs from (-0.9, -0.8) to (0.9, 1.0). With flipY set, the picture is drawn from y = -1.0 to y = 0.8. Under the present lines PivotTop still lands at (0, 1.0, 0), which is 0.2 units above the visible top edge, with rotation 90.

What a caller wants in that situation is not single-valued. Someone placing a label above the sprite wants the top marker at the top edge as drawn, so y = 0.8, still facing up. Someone attaching an effect to a feature at the top of the artwork wants the marker to go down with that feature, to y = -1.0, facing down with rotation -90. Both are sensible, and neither can be derived from the other without knowing the intent, so I want an explicit choice, not a guess.

I therefore add a public nested enum, FlipMode, with Ignore, VisibleSide and Artwork, and a FlipHandling property on the holder. Ignore comes first, so it is the value the backing field starts with, and a holder that never touches the property skips both new blocks. Switching flips on unconditionally would be shorter, but it would silently move markers for scenes whose offsets were tuned against the present positions.

A property suits this better than another constructor parameter. There are already two constructors, differing in whether preset children are supplied, and an extra argument would either double them or force a choice on people who do not care. A property also allows the treatment to change during the life of the object.

For the geometry, both new modes share one step: negate the centre's x when flipX is set and its y when flipY is set, then assign the centre back. The size needs no adjustment because mirroring preserves extents. Doing this after the padding has been trimmed matters, since the uneven left and right or top and bottom padding is then already reflected in the centre and changes sides with it. For VisibleSide nothing more is required; the existing switch reads the mirrored edges and its outward rotations are still right.

Artwork needs one further step. I could let the switch run and then negate positions and recompute angles afterwards, but that would turn the centre markers from 0 to 180 degrees under flipX, although they have no outward side and an icon placed there would end up upside down. Exchanging the anchor for its opposite before the switch avoids that. A marker created for the left side is simply placed as the right side of the mirrored rectangle, and the position and rotation come out together from the existing case.

Take a horizontal example with trimmed x from -0.5 to 1.5 and flipX set, so that the picture is drawn from -1.5 to 0.5. At present PivotLeft is at (-0.5, 0, 0), inside the visible picture. With VisibleSide it goes to (-1.5, 0, 0) and still faces left. With Artwork it is exchanged for PivotRight, which puts it at (0.5, 0, 0) with rotation 0, exactly where the artwork's own left edge has gone.

The exchange is two small private functions, one per axis. The horizontal one pairs the left and right corners, the two sides, and PivotLeft with PivotRight. The vertical one pairs top and bottom corners, Top with Bottom, and PivotTop with PivotBottom. Any anchor without a counterpart on that axis is returned unchanged, which covers the centre anchors. With both flips set the two are applied in turn, so LeftTop becomes RightTop and then RightBottom; the order makes no difference because each touches only its own axis.

The anchors that hold one coordinate at zero need no special handling. The mirror axis passes through that same origin, so a zero stays zero, while the coordinate that does depend on the rectangle follows the negated centre. Only the marker's placement is exchanged, too: the caller still asks for the same anchor number and receives the same marker object, just standing somewhere else.

Assigning the property calls UpdatePositions when the value actually changes. Callers may keep a Transform they once looked up, and it would be surprising for it to stay in its old place until some later lookup. Before any marker exists this should be harmless, since the placement routine returns early for a null instance. Flipping the renderer itself raises no such signal, so a flip made afterwards is picked up at the next lookup or the next UpdatePositions call, and I state that in the property's documentation.

Two comments need attention. The header should mention that flips are ignored by default. The remark on PivotTop claims its position matches SimpleSpriteTransformHolder's Top, which I can only let stand for the ignoring mode; in the others the y value is the top edge of the mirrored rectangle. The numeric example above the mirroring remains correct, because it describes the rectangle before any flip is applied.

Tests should use a sprite with an off-centre pivot, since a symmetric one would pass the VisibleSide checks without the feature. I would pin the default by setting both flips and checking that nothing moves, then check position and rotation for one side, one corner and Center in each of the other modes, with each flip alone and both together. A final case should hold a marker, change FlipHandling and confirm that the held Transform has moved without another lookup.

@@ -5,7 +5,8 @@
  * face outward. SetupChildren creates the markers and every GetTransform lookup calls it; once
  * ChildrenIsSet is true, later calls reposition them instead. DestroyAnchorInstances removes them
  * all and clears the flag so the next lookup rebuilds them, and GetTransform maps an anchor number
- * to a marker or to Root.
+ * to a marker or to Root. The renderer's flipX and flipY do not affect the markers by default;
+ * FlipHandling selects whether they follow the drawn side or the artwork instead.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// SpriteRenderer の flipX / flipY の扱い
+        /// </summary>
+        public enum FlipMode
+        {
+            /// <summary>
+            /// Markers are placed as if the renderer were not flipped.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Markers stay on the side they are named after, measured on the flipped picture.
+            /// LeftTop is always the left top corner as drawn.
+            /// </summary>
+            VisibleSide,
+
+            /// <summary>
+            /// Markers travel with the picture. With flipX set, LeftTop sits on the right top
+            /// corner as drawn and faces outward from there.
+            /// </summary>
+            Artwork,
+        }
+
+        /// <summary>
         /// アイコン表示する場合に使うスプライト
         /// </summary>
         private SpriteRenderer spriteRenderer;
@@ -138,6 +162,11 @@
         /// 表示スプライト下端
         /// </summary>
         private Transform pivotBottom;
+
+        /// <summary>
+        /// 反転の扱い
+        /// </summary>
+        private FlipMode flipHandling = FlipMode.Ignore;
 
         /// <summary>
         /// Inspector上で任意の子Transform情報を使用する時
@@ -158,6 +187,28 @@
         {
             Root = rootTransform;
             ChildrenPreset = null;
+        }
+
+        /// <summary>
+        /// スプライトの反転をアンカー位置にどう反映するか
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different value repositions the existing markers at once. A later change of
+        /// the renderer's flipX or flipY is picked up by the next lookup or UpdatePositions call.
+        /// </remarks>
+        public FlipMode FlipHandling
+        {
+            get { return flipHandling; }
+            set
+            {
+                if (flipHandling == value)
+                {
+                    return;
+                }
+
+                flipHandling = value;
+                UpdatePositions();
+            }
         }
 
         /// <summary>
@@ -342,6 +393,37 @@
             // + 0.9, 1 − 0.9) = (0, 0.1), giving trimmed min (-0.9, -0.8) and max (0.9, 1.0).
             bounds.center = paddingCenter;
             bounds.size = sizePadding;
+
+            if (flipHandling != FlipMode.Ignore)
+            {
+                // The renderer mirrors the picture about the pivot, which is the local origin, so
+                // negating the centre mirrors the whole rectangle. With flipY the example above
+                // becomes min (-0.9, -1.0) and max (0.9, 0.8).
+                var flippedCenter = bounds.center;
+                if (spriteRenderer.flipX)
+                {
+                    flippedCenter.x = -flippedCenter.x;
+                }
+                if (spriteRenderer.flipY)
+                {
+                    flippedCenter.y = -flippedCenter.y;
+                }
+                bounds.center = flippedCenter;
+            }
+
+            if (flipHandling == FlipMode.Artwork)
+            {
+                // From here on hardpoint names the side as drawn, which is the opposite of the
+                // marker's own side on each flipped axis.
+                if (spriteRenderer.flipX)
+                {
+                    hardpoint = MirrorHorizontal(hardpoint);
+                }
+                if (spriteRenderer.flipY)
+                {
+                    hardpoint = MirrorVertical(hardpoint);
+                }
+            }
             
             // The Z rotation points each edge or corner marker away from the centre: 0 right, 90
             // up, 180 left, -90 down, and ±45 or ±135 for corners. Every z position is 0 whatever
@@ -409,8 +491,9 @@
                     instance.localPosition = new Vector3(bounds.max.x, 0, 0);
                     instance.localRotation = Quaternion.Euler(0, 0, 0);
                     break;
-                // The position matches SimpleSpriteTransformHolder's Top: x stays 0 and y is the
-                // trimmed top edge.
+                // While flips are ignored, the position matches SimpleSpriteTransformHolder's Top:
+                // x stays 0 and y is the trimmed top edge. In the other flip modes y is the top
+                // edge of the mirrored rectangle.
                 case Anchor.PivotTop:
                     instance.localPosition = new Vector3(0, bounds.max.y, 0);
                     instance.localRotation = Quaternion.Euler(0, 0, 90);
@@ -422,6 +505,48 @@
             }
         }
 
+        /// <summary>
+        /// 左右を入れ替えたアンカーを返す
+        /// </summary>
+        private static Anchor MirrorHorizontal(Anchor hardpoint)
+        {
+            switch (hardpoint)
+            {
+                case Anchor.LeftTop:        return Anchor.RightTop;
+                case Anchor.RightTop:       return Anchor.LeftTop;
+                case Anchor.Left:           return Anchor.Right;
+                case Anchor.Right:          return Anchor.Left;
+                case Anchor.LeftBottom:     return Anchor.RightBottom;
+                case Anchor.RightBottom:    return Anchor.LeftBottom;
+                case Anchor.PivotLeft:      return Anchor.PivotRight;
+                case Anchor.PivotRight:     return Anchor.PivotLeft;
+
+                // Anchors without a left or right side keep their place.
+                default: return hardpoint;
+            }
+        }
+
+        /// <summary>
+        /// 上下を入れ替えたアンカーを返す
+        /// </summary>
+        private static Anchor MirrorVertical(Anchor hardpoint)
+        {
+            switch (hardpoint)
+            {
+                case Anchor.LeftTop:        return Anchor.LeftBottom;
+                case Anchor.LeftBottom:     return Anchor.LeftTop;
+                case Anchor.Top:            return Anchor.Bottom;
+                case Anchor.Bottom:         return Anchor.Top;
+                case Anchor.RightTop:       return Anchor.RightBottom;
+                case Anchor.RightBottom:    return Anchor.RightTop;
+                case Anchor.PivotTop:       return Anchor.PivotBottom;
+                case Anchor.PivotBottom:    return Anchor.PivotTop;
+
+                // Anchors without a top or bottom side keep their place.
+                default: return hardpoint;
+            }
+        }
+
         public override Transform GetTransform(int hardpoint)
         {
             // Casts the number to Anchor; for example 5 is Center and 14 is PivotRight.
